The level menu always puts sixteen level buttons on a page. The number is written out twice, once where pages are opened and once where the starting page is worked out. A section screen whose page layout holds fewer or more buttons, such as a smaller grid on narrow screens, cannot use this menu without changing code. Make the number of levels per page something that can be set per menu in the inspector. The default should stay sixteen so existing scenes and code that adds the component keep their current pages. Nonsensical values must not break the menu.

Today the page size is a bare literal in two places. In renderLevels a new page is cloned from pageTemplate whenever `i % 16 == 0`. In waitAndChange the page to scroll to is `lastCompletedLevel / 16`. These two must always agree: the first decides which page a button lands on, and the second decides which page the scroll snap goes to for a given section-relative index. If only one is changed, the menu scrolls to the wrong page. So the value belongs in one place that both read.

The natural home is a public field on the component, `levelsPerPage`, initialised to 16. Unity serialises public fields, so a designer can set it per menu instance, next to the templates and arrow buttons that are already assigned there. Code that adds the component at run time with AddComponent runs the field initialiser and so still gets 16. That keeps the page structure that other code counts under the LevelMenu transform exactly as it is today. I add a Tooltip attribute so the inspector explains the field.

I also considered reading the size from the page template, for example from a grid layout's constraint count. The template's layout is not something this class inspects anywhere, and it may not be a fixed grid. An explicit number is simpler and predictable. The field comment notes that the template's layout should fit that many buttons.

The one real hazard is a value of zero or less. `i % 0` and `lastCompletedLevel / 0` both throw DivideByZeroException, and a negative size would give nonsense pages. I guard against this in two ways. A private PageSize property returns `Mathf.Max (1, levelsPerPage)`, and both uses read that property instead of the raw field, so even a value set from code cannot crash the menu. An OnValidate method also resets the field to 1 in the editor, so the inspector never shows a value the menu is not really using. Mathf comes from UnityEngine, which the file already imports. In renderLevels I read PageSize once into a local before the loop, because the loop is the hot path and the size must not change halfway through building pages.

Here are two examples. Take a section with firstLvlIndex 20 and lastLvlIndex 35, which is 16 levels, and currentLevel 37. At the default size the loop opens one page at i = 0, pageCount ends at 1, and waitAndChange computes 37 − 20 = 17 and page 17 / 16 = 1, which is the same as today. With levelsPerPage set to 8, pages open at i = 0 and i = 8, so pageCount is 2, and the page becomes 17 / 8 = 2. With levelsPerPage set to 0, the current code would have thrown on the very first `i % 16`-style check if the literal were replaced naively. With the guard, the size is treated as 1 and each button gets its own page.

pageChanged needs no change. It compares the page index against pageCount, and pageCount is still counted by the loop that now uses the shared size, so the arrows stay consistent for any page size. Start also stays as it is.

Several comments hard-code the 16 and would become half-true. These are the header's "sixteen per page", the "gives 16 levels, which is one page" note on the inclusive range, the "page 17 / 16 = 1" example, and "Opens a new page every 16 buttons". I reword each to say that 16 is the default and give the figure for 8 per page where an example is useful.

A test should pin down three things. First, with the default the LevelMenu transform still gets ceil(levels / 16) page children. Second, setting levelsPerPage to 8 on a 16-level section yields two pages holding eight buttons each. Third, a value of 0 or below behaves like 1 instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds a paged grid of level buttons for the selected section, sixteen per page, then scrolls to
+ * Builds a paged grid of level buttons for the selected section, levelsPerPage per page (sixteen
+ * unless set otherwise in the inspector), then scrolls to
  * the page holding the last completed level. Start hides the page and button templates, and
  * renderLevels fills pages by cloning them under this transform. A coroutine then waits briefly
  * before it sets the page arrows and tells the parent HorizontalScrollSnap to go to that page.
@@ -21,8 +22,26 @@
 	public GameObject pageTemplate;
 	public Sprite goldenSprite;
 	public Button nextPageButton, prevPageButton;
+	// Number of level buttons on each page; the page template's layout should fit this many.
+	// Values below 1 are treated as 1.
+	[Tooltip ("Level buttons per page. Values below 1 are treated as 1.")]
+	public int levelsPerPage = 16;
 	private int pageCount = 0;
 	private int lastCompletedLevel = 0;
+
+	// The page size actually used by renderLevels and waitAndChange, never below 1.
+	private int PageSize
+	{
+		get { return Mathf.Max (1, levelsPerPage); }
+	}
+
+	void OnValidate()
+	{
+		if (levelsPerPage < 1)
+		{
+			levelsPerPage = 1;
+		}
+	}
 
 	void Start()
     {
@@ -54,11 +73,12 @@
 		int page = 0;
 		if (PlayController.episodeInfo.currentLevel > 0) {
 			// Converts to a section-relative index, e.g. currentLevel 37 with firstLvlIndex 20
-			// gives 17, so page 17 / 16 = 1. When currentLevel is 0 the value found by
-			// renderLevels is kept.
+			// gives 17, so at the default page size page 17 / 16 = 1, and with 8 per page
+			// 17 / 8 = 2. When currentLevel is 0 the value found by renderLevels is kept.
 			lastCompletedLevel = PlayController.episodeInfo.currentLevel - PlayController.episodeInfo.getSelectedSection().firstLvlIndex;
 		}
-		page = lastCompletedLevel / 16;
+		// Must use the same page size as renderLevels so the target page exists.
+		page = lastCompletedLevel / PageSize;
 
 		yield return new WaitForSeconds (0.1f);
 		pageChanged(page);
@@ -74,16 +94,19 @@
 		SerializableDictionary<sbyte, SerializableDictionary<string, object>> levelData = PlayerData.loadLevelData ();
 		Section currentSection = PlayController.episodeInfo.getSelectedSection ();
 
-		// The range is inclusive: first 20 and last 35 gives 16 levels, which is one page.
+		// The range is inclusive: first 20 and last 35 gives 16 levels, which is one page at
+		// the default size of 16 and two pages at 8 per page.
 		int numberOfLevels = currentSection.lastLvlIndex + 1 - currentSection.firstLvlIndex;
+		int pageSize = PageSize;
 
 		bool needsToBeCompletedLevel = false;
 		GameObject page = null;
 
 		for (int i = 0; i != numberOfLevels; i++)
 		{
-			// Opens a new page every 16 buttons, so i = 16 starts the second page.
-			if (i % 16 == 0) // page
+			// Opens a new page every pageSize buttons, so with the default of 16, i = 16 starts
+			// the second page.
+			if (i % pageSize == 0) // page
 			{
 				page = Instantiate (pageTemplate);
 				page.SetActive (true);
